The shop drawing and dimensioning configuration folder getters only build a path. They never make sure the folder exists, so every caller that wants to save there has to create it first. Selection filter configurations already have a get-or-create accessor. Shop drawing and dimensioning configurations should get the same kind of accessor, with the same rule: an empty string when the folder cannot be created.

Today there are two styles of accessor for configuration folders. `GetPathToShopDrawingConfigurationsMainFolder` and `GetPathToFrameDimensioningConfigurationsMainFolder` only combine `GetPathToCommonToolFolder()` with fixed folder names and `GLOBAL_PARAMETERS.CONF_PREFIX`. Nothing guarantees the folder exists. `GetOrCreatePathToSelectionFiltersConfigurations` goes further. It calls `Directory.CreateDirectory` inside a try block and returns `string.Empty` if that throws, so callers test for an empty string and never catch IO exceptions themselves. Code that saves shop drawing or dimensioning configurations probably does its own creation and error handling. Or it fails the first time the nested folder is missing, because these paths are three levels deep under the common tool folder.

I want the same guarantee for the two shop drawing related folders. The plain getters must keep returning bare paths. Callers that only read or list may rely on them not touching the disk, and changing them would alter what existing callers get. So I add two new public methods, `GetOrCreatePathToShopDrawingConfigurationsMainFolder` and `GetOrCreatePathToFrameDimensioningConfigurationsMainFolder`. Their names mirror the selection filters one. I could copy the try/catch block twice more. Instead I move it into a private helper, `CreateDirectoryOrEmpty`, and route the selection filters accessor through it too. The contract then lives in one place, and so does the comment that warns callers about the empty string. I move that comment onto the helper.

The selection filters accessor must behave exactly as before. Its path is still computed outside the try block, so an exception from `GetPathToCommonToolFolder()` still propagates as it does now. Only `Directory.CreateDirectory` is guarded, and any exception from it still becomes `string.Empty`. The new accessors work the same way. Their path comes from the existing getters, so they follow the same truss, CLT and stored-setting rules in `GetFramingToolsMainToolFolder`. `Directory.CreateDirectory` creates every missing intermediate folder, which matters for the doubled "Shop Drawing Configurations" level. It is also a no-op when the folder already exists, so repeated calls are cheap and safe.

Take a common tool folder `C:\Data\Tool` and a prefix `P`. Today `GetPathToShopDrawingConfigurationsMainFolder()` returns `C:\Data\Tool\Shop Drawing Configurations\Shop Drawing Configurations\P`, and that folder may not exist. The new `GetOrCreatePathToShopDrawingConfigurationsMainFolder()` returns the same string, and the folder exists afterwards. If creation throws, for example on a read-only location, the new accessor returns an empty string. For the dimensioning variant the path ends in `Dimensioning Configurations\P` instead, with the same behaviour.

A test should point the tool folder at a temporary directory and check four things. Each new accessor returns the same string as its plain counterpart. The folder exists after the call. A second call is harmless. The selection filters accessor still returns `...\Selection Filters Configurations` and creates it. Where the environment allows it, a test should also make creation fail, for instance with a file occupying the target name, and confirm that the result is an empty string rather than an exception.

@@ -138,9 +138,26 @@
         {
             return Path.Combine(GetPathToCommonToolFolder(), "Shop Drawing Configurations", "Dimensioning Configurations", GLOBAL_PARAMETERS.CONF_PREFIX);
         }
+        public static string GetOrCreatePathToShopDrawingConfigurationsMainFolder()
+        {
+            return CreateDirectoryOrEmpty(GetPathToShopDrawingConfigurationsMainFolder());
+        }
+        public static string GetOrCreatePathToFrameDimensioningConfigurationsMainFolder()
+        {
+            return CreateDirectoryOrEmpty(GetPathToFrameDimensioningConfigurationsMainFolder());
+        }
         public static string GetOrCreatePathToSelectionFiltersConfigurations()
         {
-            var path = Path.Combine(GetPathToCommonToolFolder(), "Selection Filters Configurations");
+            return CreateDirectoryOrEmpty(Path.Combine(GetPathToCommonToolFolder(), "Selection Filters Configurations"));
+        }
+
+        public static string GetPathToCommonToolFolder()
+        {
+            return GetFramingToolsMainToolFolder();
+        }
+        
+        private static string CreateDirectoryOrEmpty(string path)
+        {
             // If the folder cannot be created, returns an empty string, so callers must check for
             // it before use.
             try
@@ -149,14 +166,9 @@
             }
             catch (Exception)
             {
-                path = string.Empty;
+                return string.Empty;
             }
             return path;
-        }
-
-        public static string GetPathToCommonToolFolder()
-        {
-            return GetFramingToolsMainToolFolder();
         }
         
         public static void DeleteDefaultFramingConfigurationsFolder()
